When the item swaps a worn-out skill, the replacement is not reliably fresh. A basic or dash can be replaced by itself, so the player sees a new-skill notice and keeps what they had. Any kind of skill can also bounce straight back to the one taken away a swap earlier.

Swaps should pass over equipped skills and skills the item has already taken from that player, separately for each kind, until no others remain. The rotation then starts over. If nothing else is available, the skill stays. Deactivating the item forgets the rotation.

The promise of this item is that a skill used often enough turns into a different one. When I read the part of HandleSkillUse that chooses the replacement, that promise holds only partly. It picks from curPlayer.randSkillsDict in four branches, one each for basic, dash, signature and everything else, and the branches do not follow the same rule.

The basic and dash branches check only that the pool is not empty and then call GetRandomValue on it. The comment there says outright that skills the player already has are not excluded. So the basic being swapped out can be drawn as its own replacement. AssignSkillSlot then runs with the same ID and the notice announces a skill the player was already holding.

The signature and optional branches are better. They walk assignedSkills and remove each equipped ID before drawing, so they never duplicate something equipped. They still have no memory, though. Once a skill has been swapped out it is no longer equipped, so it is a candidate again at the very next swap. With a small pool, a player can go back and forth between two skills while others never turn up.

Both problems have one cause: the draw knows at most what is equipped now, and nothing about what this item has already taken away. What is needed is a record per player of the skills swapped out, and one way of narrowing the pool that all four kinds share.

I keep that record per player and, within a player, per SpellBookUI.SkillEquipType. The second level matters when a pool runs dry. If a player goes through every dash, only the dash record should be wiped. A single list per player would force me either to wipe the signature and optional history as well, or to work out which IDs belong to which kind.

The record holds the skill that was taken away, not the one handed out. The skill handed out is equipped, so the equipped check covers it, and it enters the record when its own turn ends. This also handles a player who changes skills by some other route: only real swaps by this item count. If a recorded skill is equipped again by hand and then swapped out again, the Contains check keeps it from being stored twice.

I could instead redraw until the result differs from the old skill. That cures the self-replacement but not the bouncing, and it never ends if the pool holds just the one skill. Narrowing the pool first is what the signature and optional branches already do, so I extend that to every kind. The four branches then shrink to a choice of kind, in the same order of precedence as today: basic, dash, signature, optional.

Take a player whose basic pool is A, B and C, with A equipped. Under the present lines the draw is from all three, so A can replace A. Under the new lines A is removed and the draw is from B and C. Say it gives B; the record is now A. At the next swap B is equipped and A is recorded, so C is the only candidate, where today all three would be possible. The record then holds A and B.

When C wears out in turn, removing C, A and B leaves nothing. Here the rotation starts over: the record for that kind is cleared, the pool is built again and only C and any other equipped skill are removed, so the draw is from A and B. C then becomes the first entry of the new record. With a pool of just two skills the result is a plain alternation, which is the best that pool allows.

If the pool contains only the skill being swapped out, the second attempt is empty too and the method returns before touching the slot. For signature and optional skills that is what already happens when the narrowed pool is empty. For basics and dashes it is a change: today such a player gets a swap of the skill into itself and a reset count. From now on the skill stays, no notice appears, and the count is not reset, so each further use tries again. That costs a little pool work per use, but it lets the swap go ahead as soon as another skill becomes available.

The rebuild relies on UpdateRandSkillsDict filling the pools afresh each time. The present code probably depends on that already, since it removes IDs from the signature and optional pools and calls the method before every swap. Now the basic and dash pools have entries removed as well, so it still has to be checked that those two are refilled in the same way. Because the method may replace the pool objects, I look the pool up again through randSkillsDict after each rebuild and hold no reference across the call.

I remove oldSkillID explicitly as well as walking assignedSkills. The worn-out skill is probably always in that array at this point, but the rule that a skill never replaces itself should not hang on that. Removing an ID that is already gone is harmless, and the existing branches already remove IDs that need not be in the pool.

The record also needs an end to its life. LootManager registers one instance made with the parameterless constructor under the item's static ID, so an instance may well outlive a single pickup. Clearing the record in Deactivate, after the handlers are removed, means the next activation begins a clean rotation. I don't clear it in Activate, because a repeated activation would then wipe a rotation in progress. The constructor keeps its shape, and the public playerSkillUseDict keeps its type and contents.

Tests should pin a few things. A basic and a dash never come back as themselves when the pool has another entry. With three candidates and only one equipped, two successive swaps end on the third. Exhausting one kind restarts that kind only and leaves the others' records alone. Two players keep separate records. A pool holding only the worn-out skill leaves the slot and its use count untouched. After deactivation, a skill swapped out earlier can be drawn at once. The signature and empowered handling that follows the draw still works from isSig, isEmpowered and the two IDs, so it only needs a check that it acts on the skill chosen.

@@ -3,7 +3,9 @@
  * times, and discounts non-platinum skill store prices by a -0.75 multiplicative mod. Activation
  * subscribes to store spawns and to each active player's skill exits. HandleSkillUse counts uses
  * per player and per skill ID, then swaps the slot, moves the signature and empowered flags to the
- * new skill, and resets the count.
+ * new skill, and resets the count. A swap passes over equipped skills and skills it has already
+ * taken from that player; once no others of that kind remain, the rotation for the kind starts
+ * over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private bool isEmpowered;
     private bool isSig;
     private int skillSlot;
+    private SpellBookUI.SkillEquipType curEquipType;
     private int curPlayerID;
     private Player curPlayer;
     /// <summary>
@@ -32,6 +35,12 @@
     /// </summary>
     public Dictionary<int, Dictionary<string, int>> playerSkillUseDict = new Dictionary<int, Dictionary<string, int>>();
     private Dictionary<string, int> curSkillUseDict;
+    /// <summary>
+    /// Maps player ID to the skills already swapped out, kept apart by kind so that one kind can
+    /// start over without affecting the others. Entries are created on first use.
+    /// </summary>
+    private Dictionary<int, Dictionary<SpellBookUI.SkillEquipType, List<string>>> swapHistoryDict =
+        new Dictionary<int, Dictionary<SpellBookUI.SkillEquipType, List<string>>>();
     private NumVarStatMod discountMod;
 
     public RandomSkillAfterUse()
@@ -52,6 +61,9 @@
     public override void Deactivate()
     {
         SetEventHandlers(false);
+
+        // The next activation begins a new rotation.
+        swapHistoryDict.Clear();
     }
 
     private void SetEventHandlers(bool givenStatus)
@@ -97,6 +109,76 @@
 
         givenItem.costStat.Modify(discountMod, givenStatus);
 		givenItem.UpdatePrice();
+    }
+
+    private SpellBookUI.SkillEquipType GetEquipType(Player.SkillState givenSkill)
+    {
+        if (givenSkill.isBasic == true)
+            return SpellBookUI.SkillEquipType.Basic;
+
+        if (givenSkill.isDash == true)
+            return SpellBookUI.SkillEquipType.Dash;
+
+        if (givenSkill.isSignature == true)
+            return SpellBookUI.SkillEquipType.Signature;
+
+        return SpellBookUI.SkillEquipType.Optional;
+    }
+
+    /// <summary>
+    /// Returns the skills of the current kind already swapped out for the current player.
+    /// </summary>
+    private List<string> GetSwapHistory()
+    {
+        if (swapHistoryDict.ContainsKey(curPlayerID) == false)
+            swapHistoryDict[curPlayerID] = new Dictionary<SpellBookUI.SkillEquipType, List<string>>();
+
+        if (swapHistoryDict[curPlayerID].ContainsKey(curEquipType) == false)
+            swapHistoryDict[curPlayerID][curEquipType] = new List<string>();
+
+        return swapHistoryDict[curPlayerID][curEquipType];
+    }
+
+    /// <summary>
+    /// Rebuilds the player's pools, then removes the old skill, every equipped skill and every
+    /// skill in the swap history from the pool of the current kind.
+    /// </summary>
+    private void RefreshSkillPool()
+    {
+        curPlayer.UpdateRandSkillsDict();
+        curPlayer.randSkillsDict[curEquipType].Remove(oldSkillID);
+
+        for (int i = 0; i < curPlayer.assignedSkills.Length; i++)
+        {
+            if (curPlayer.assignedSkills[i] == null)
+                continue;
+
+            curPlayer.randSkillsDict[curEquipType].Remove(curPlayer.assignedSkills[i].skillID);
+        }
+
+        foreach (string skillID in GetSwapHistory())
+            curPlayer.randSkillsDict[curEquipType].Remove(skillID);
+    }
+
+    /// <summary>
+    /// Sets newSkillID to a random replacement. Returns false if no other skill is available.
+    /// </summary>
+    private bool PickNewSkill()
+    {
+        RefreshSkillPool();
+
+        if (curPlayer.randSkillsDict[curEquipType].Count == 0)
+        {
+            // Every other skill of this kind has had its turn, so the rotation starts over.
+            GetSwapHistory().Clear();
+            RefreshSkillPool();
+        }
+
+        if (curPlayer.randSkillsDict[curEquipType].Count == 0)
+            return false;
+
+        newSkillID = curPlayer.randSkillsDict[curEquipType].GetRandomValue();
+        return true;
     }
 
     private void HandleSkillUse(Player.SkillState givenSkill)
@@ -131,60 +213,14 @@
             || curSkillUseDict[oldSkillID] < maxSkillUse || givenSkill.skillSlot < 0)
             return;
 
-        curPlayer.UpdateRandSkillsDict();
-
         skillSlot = givenSkill.skillSlot;
         isEmpowered = givenSkill.IsEmpowered;
         isSig = givenSkill.isSignature;
-
-        if (givenSkill.isBasic == true)
-        {
-            // Basic and dash replacements are picked without excluding skills the player already
-            // has.
-            if (curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Basic].Count == 0)
-                return;
-
-            newSkillID = curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Basic].GetRandomValue();
-        }
-        else if (givenSkill.isDash == true)
-        {
-            if (curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Dash].Count == 0)
-                return;
-
-            newSkillID = curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Dash].GetRandomValue();
-        }
-        else if (isSig == true)
-        {
-            // Skills already equipped are removed from the pool first, so a signature or optional
-            // swap never duplicates an equipped skill.
-            for (int i = 0; i < curPlayer.assignedSkills.Length; i++)
-            {
-                if (curPlayer.assignedSkills[i] == null)
-                    continue;
-
-                curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Signature].Remove(curPlayer.assignedSkills[i].skillID);
-            }
-
-            if (curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Signature].Count == 0)
-                return;
-
-            newSkillID = curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Signature].GetRandomValue();
-        }
-        else
-        {
-            for (int i = 0; i < curPlayer.assignedSkills.Length; i++)
-            {
-                if (curPlayer.assignedSkills[i] == null)
-                    continue;
-
-                curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Optional].Remove(curPlayer.assignedSkills[i].skillID);
-            }
-
-            if (curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Optional].Count == 0)
-                return;
-
-            newSkillID = curPlayer.randSkillsDict[SpellBookUI.SkillEquipType.Optional].GetRandomValue();
-        }
+        curEquipType = GetEquipType(givenSkill);
+
+        // With nothing else to swap to, the player keeps the skill and the next use tries again.
+        if (PickNewSkill() == false)
+            return;
 
         curPlayer.AssignSkillSlot(skillSlot, newSkillID, false, false);
 		curPlayer.newItemNoticeUI.Display(TextManager.GetSkillName(newSkillID), IconManager.GetSkillIcon(newSkillID), CooldownUI.GetKeySpriteFromSkillSlot(skillSlot, curPlayer.inputDevice),
@@ -204,6 +240,10 @@
 		// Only the old skill's count is reset. The new skill starts from whatever count it already
 		// has.
 		curSkillUseDict[oldSkillID] = 0;
+        // A skill the player equipped again by hand may already be in the history.
+        if (GetSwapHistory().Contains(oldSkillID) == false)
+            GetSwapHistory().Add(oldSkillID);
+
         curPlayer.lowerHUD.cooldownUI.RefreshEntries();
     }
 }
